On the party screen, pressing the auto button replaces the whole current party at once, and nothing keeps what stood there before. A player who tries it out of curiosity has to rebuild a hand-made party cat by cat.

Let the auto button take its own work back. When the party already is exactly what auto would choose, a further press should restore the party from before the automatic edits, slot for slot. Trying other sort orders in between must not lose that party. Any manual party change, or reloaded cat data, ends the offer. Parties that were empty have nothing to restore.

AutoDeckEdit picks up to four cats from the list it is given, sends every cat in the current deck to the reserve, and then places the picks at orders 1 upward. The old deck_no and deck_order values are overwritten on the shared entries and the result goes straight to the server through UpdateCatDeckParam. Nothing holds the previous arrangement, so the one button that changes a whole party in a single press is also the one whose effect is hardest to reverse by hand.

The press that could carry the reversal already exists and is wasted. If the picks are the cats that already stand in the deck, at the orders they already have, then clearing the deck and placing them again ends exactly where it began. The only effect is another redraw and another upload of the same values. Giving that press a meaning therefore takes nothing away from a player who relies on the button today.

A separate undo button would be the obvious alternative, but it needs a new prefab and a place on the screen, and the program sets this screen up with a fixed set of button prefabs, one of them for the auto button. A public field nobody fills would be a feature that never appears. Asking for confirmation beforehand is another option, yet it slows every press and still offers no way back once the player has seen the result and dislikes it.

So I split on one question just before the deck is emptied: do the picks already form the current party? IsCurrentParty answers it by checking that each pick is in CURRENT_DECK at order i + 1, and that the deck holds no more cats than there are picks. The count matters. If the picks were two cats at orders 1 and 2 and the deck also held a third at order 3, an automatic edit would still change something, so that case must count as different.

When the answer is no, the arrangement is remembered before anything is overwritten. When it is yes, RestoreManualParty tries to bring the remembered one back, and if there is none the method carries on as it does now, with the same placing, redraws and upload. A hand-made party that happens to equal the picks therefore behaves as it does today.

Take deck 1 with user cats 101, 102 and 103 at orders 1, 2 and 3, and a sorted list whose first four eligible cats are 201, 202, 203 and 204. Under the present code the first press leaves 201 to 204 at orders 1 to 4, and a second press produces the same four again. The fact that 101 to 103 were there is gone after the first press.

With the change, the first press stores 101 at 1, 102 at 2 and 103 at 3, and then places the same four cats as before. The second press finds the picks already in place, puts the three old cats back at their orders and sends 201 to 204 to the reserve with deck_no 0 and deck_order 0. The upload then covers those seven cats. A third press differs from the party again, so it remembers 101 to 103 once more and places 201 to 204.

Players will probably change the sort order and press again to compare results. If every automatic edit replaced the memory, the second attempt would store the first attempt, and the hand-made party would be lost after all. RememberManualParty therefore returns at once when manualDeckNo already matches the current deck. Whatever number of sort orders is tried, the way back leads to the party from before the first of them.

I keep one memory and not one for each deck. An automatic edit on deck 2 may take reserve cats that used to be in deck 1, and a remembered deck 1 would then claim cats that now belong elsewhere. Remembering deck 2 drops deck 1 first, so two memories can never compete for the same cat. Coming back to deck 1 afterwards simply gives the usual automatic edit.

Manual changes raise the same danger, and they also show that the player has accepted the new party and is working on it. SwapCat, InsertCat and RemoveCat therefore call ForgetManualParty, in each case after the early return, so a tap that is ignored does not cost the player the way back. ConvertData does the same, because a reload builds dbUserCat afresh and a remembered cat may no longer be among the player's cats, or may have a different place on the server.

An empty deck needs a decision. Restoring it would mean taking every cat out of the party, which is hardly what anyone wants from the auto button. The deck number is still stored, with no cats in the dictionary, and RestoreManualParty refuses when the count is zero. Storing the number has a purpose: otherwise a second sort order would record the first automatic party as if it had been made by hand.

The restore goes over dbUserCat once. A remembered cat gets its deck and order back, which also covers a cat that is in both parties. If 102 was also picked and now stands at order 1, it is found in the dictionary, returns to order 2 and is sent once. Any other cat in the deck goes to the reserve. The redraws and the upload use calls this class already makes for its other deck edits, and sending only the touched cats follows what RemoveCat does with its own update list.

One thing still has to be checked in the reserve zone: whether the list handed in keeps its order after DispReserveUpdate. I expect it does, since the picks come from whatever list is displayed. If a redraw changed the list so that other cats came first, the next press would be a fresh automatic edit and not a restore. That is harmless, because the memory stays in place and the press after it can still lead back.

Tests should pin the sequence by deck_no and deck_order: a press followed by a press returns the three cats to orders 1, 2 and 3, and a third press gives the picks again. Further cases are two different sort orders before the restoring press, a manual removal between presses after which no restore happens, a deck that began empty, a party with one cat too many that must not count as equal, and a change of deck in between. The pending flag needs no new case, because the restore runs only after the existing check of dbFlg and sends a single update.

@@ -71,6 +71,17 @@
 	/// </summary>
 	private int powerUpUserCatId = 0;
 	private int powerUpCatId = 0;
+	/// <summary>
+	/// Deck number of the party remembered from before the automatic edits; 0 means that none is
+	/// remembered. Only one deck is remembered at a time, so two remembered parties can never claim
+	/// the same cat.
+	/// </summary>
+	private int manualDeckNo = 0;
+	/// <summary>
+	/// The remembered party itself, user cat id to deck order. Stays empty when the deck held no
+	/// cats.
+	/// </summary>
+	private Dictionary<int, int> manualDeckOrder = new Dictionary<int, int>();
 	private GameObject spread = null;
 	private GameObject _cafeButton = null;
 	private ButtonSpread buttonSpread = null;
@@ -746,6 +757,9 @@
 			return;
 		}
 
+		// A manual change ends the chance to go back behind the automatic edits.
+		ForgetManualParty();
+
 		bool reserveUpdate = cat1.deck_no != cat2.deck_no;
 		int cat1_deck = cat1.deck_no;
 		int cat1_order = cat1.deck_order;
@@ -783,6 +797,9 @@
 			return;
 		}
 
+		// A manual change ends the chance to go back behind the automatic edits.
+		ForgetManualParty();
+
 		int order;
 		for (order = 1; order <= 4; order++)
 		{
@@ -818,7 +835,8 @@
     {
         // Picks up to four cats from the given list in its order, taking only cats in the reserve
         // (deck_no 0) or already in the current deck and skipping a cat id already picked, then
-        // empties the current deck and places the picks at orders 1 upward.
+        // empties the current deck and places the picks at orders 1 upward. When the picks already
+        // are the current party, the party from before the automatic edits comes back instead.
         if (dbFlg)
         {
             return;
@@ -850,6 +868,20 @@
                 nextOrderNo++;
             }
             if (nextOrderNo >= 5) break;
+        }
+
+        // Placing picks that already are the party would change nothing, so that press is used to
+        // go back. Without a remembered party it carries on as a normal automatic edit.
+        if (IsCurrentParty(cLst, catNoLst))
+        {
+            if (RestoreManualParty())
+            {
+                return;
+            }
+        }
+        else
+        {
+            RememberManualParty();
         }
 
         // Every cat in the current deck goes to the reserve before the picks are placed.
@@ -895,6 +927,101 @@
     }
 
     /// <summary>
+    /// True when the picked cats already stand in the current deck at the orders an automatic edit
+    /// would give them and no other cat is in that deck.
+    /// </summary>
+    bool IsCurrentParty(List<DeckEditDB.USER_CAT> catList, List<int> catNoLst)
+    {
+        for (int i = 0; i < catNoLst.Count; i++)
+        {
+            DeckEditDB.USER_CAT cat = catList[catNoLst[i]];
+            if (cat.deck_no != compoDeckZone.CURRENT_DECK || cat.deck_order != i + 1)
+            {
+                return false;
+            }
+        }
+
+        int partyCnt = 0;
+        foreach (var dbCat in dbUserCat)
+        {
+            if (dbCat.deck_no == compoDeckZone.CURRENT_DECK)
+            {
+                partyCnt++;
+            }
+        }
+        return partyCnt == catNoLst.Count;
+    }
+
+    /// <summary>
+    /// Remembers the current deck before an automatic edit overwrites it. Further automatic edits
+    /// of the same deck keep the first memory, so trying several sort orders still leads back to
+    /// the party the player made.
+    /// </summary>
+    void RememberManualParty()
+    {
+        if (manualDeckNo == compoDeckZone.CURRENT_DECK)
+        {
+            return;
+        }
+
+        ForgetManualParty();
+        manualDeckNo = compoDeckZone.CURRENT_DECK;
+        foreach (var dbCat in dbUserCat)
+        {
+            if (dbCat.deck_no == manualDeckNo)
+            {
+                manualDeckOrder[dbCat.user_cat_id] = dbCat.deck_order;
+            }
+        }
+    }
+
+    void ForgetManualParty()
+    {
+        manualDeckNo = 0;
+        manualDeckOrder.Clear();
+    }
+
+    /// <summary>
+    /// Puts the remembered party back into the current deck and sends the touched cats in one
+    /// update. Returns false and changes nothing when no party is remembered for this deck or the
+    /// deck was empty.
+    /// </summary>
+    bool RestoreManualParty()
+    {
+        if (manualDeckNo != compoDeckZone.CURRENT_DECK || manualDeckOrder.Count == 0)
+        {
+            return false;
+        }
+
+        List<DeckEditDB.USER_CAT> updateCat = new List<DeckEditDB.USER_CAT>();
+        foreach (var dbCat in dbUserCat)
+        {
+            int order;
+            if (manualDeckOrder.TryGetValue(dbCat.user_cat_id, out order))
+            {
+                dbCat.deck_no = manualDeckNo;
+                dbCat.deck_order = order;
+                updateCat.Add(dbCat);
+            }
+            else if (dbCat.deck_no == manualDeckNo)
+            {
+                dbCat.deck_no = 0;
+                dbCat.deck_order = 0;
+                updateCat.Add(dbCat);
+            }
+        }
+        ForgetManualParty();
+
+        // デッキ表示更新
+        compoDeckZone.DispDeckUpdate(compoDeckZone.CURRENT_DECK);
+        // 保持表示更新
+        compoReserveZone.DispReserveUpdate(ref dbUserCat, ReserveZone.SORT_KEY.IGNORE);
+
+        UpdateCatDeckParam(updateCat.ToArray(), dbFinish);
+        return true;
+    }
+
+    /// <summary>
     /// Moves a cat from its deck to the reserve and closes the gap behind it: removing order 2 from
     /// a deck holding orders 1 to 4 turns orders 3 and 4 into 2 and 3. The shifted cats and the
     /// removed cat are sent in one update.
@@ -905,6 +1032,9 @@
 		{
 			return;
 		}
+
+		// A manual change ends the chance to go back behind the automatic edits.
+		ForgetManualParty();
 
 		List<DeckEditDB.USER_CAT> updateCat = new List<DeckEditDB.USER_CAT>();
 		DeckEditDB.USER_CAT cat = GetUserCat(catID);
@@ -1114,6 +1244,9 @@
 	/// </summary>
 	void ConvertData()
 	{
+		// Reloaded data may lack a remembered cat or hold it in another deck.
+		ForgetManualParty();
+
 		dbUserCat = new List<DeckEditDB.USER_CAT>();
 		foreach (var cat in LoadDataBase<UserCatDeckData>.Instance.dbUserData)
 		{
